The dialog for customising the "Uebersicht" start view always opens with no template framed, even when the saved layout is exactly one of the six templates. Ticking one more element and pressing OK then only makes it visible at whatever old position it had, which can clash with the others. The dialog should open with the matching template framed and selected, taking the first if several fit, so saving puts elements where that template wants them, numbered without gaps. Layouts that fit no template must behave as today. Template 1 should also place Daten2 when it is ticked, after everything else.

The dialog keeps the chosen template in mVorlage, and Window_Loaded sets that to 0 on every opening before calling zeigeVorlage. So the dialog never knows which template the saved layout came from. SaveUebersicht only goes to SetzeVorlage when mVorlage is greater than 0, and without a template it merely toggles visibility, as the header comment says. A user who picked a template last week and today only wants one more element therefore lands on the weaker path.

A concrete case shows the effect. Suppose template 2 is saved with Konten, Zahlung, Grafik and Daten1 ticked, which gives positions 1, 2, 3 and 4, while Hinweise is hidden and still carries position 2 and left alignment from an earlier layout. The user reopens the dialog, ticks Hinweise and presses OK. Today mVorlage is 0, so Hinweise becomes visible with its stale values and two elements claim position 2.

With recognition, the same stored data makes mVorlage 2 on load. Saving then runs the template: the four elements keep positions 1 to 4, Daten2 stays hidden if its box is unticked, and Hinweise gets position 5, right alignment and height 5. That is what the user would have got by clicking the template again and redoing the ticks.

To recognise a layout I need the templates as something I can compare against, and today they exist only as statements inside the SetzeVorlage switch. Each case mixes the layout values with the checkbox tests and the writes. I could write a second switch that compares instead of writing, but then every alignment and height would stand twice and the two copies would drift apart. One table, VORLAGEN, that both saving and recognising read is the better base, and it shrinks SetzeVorlage to a single loop.

The table must carry over the order as well as the values, because the position comes from the running counter nr. Template 4, for example, goes Konten at the top with height 5, Daten1, Zahlung, Hinweise, Daten2, Grafik, while template 5 puts Daten2 before Hinweise and Grafik last at the bottom. I keep the sequence of each case exactly, so a saved template comes out with the same numbers as now. The checkbox lookup moves into IstGewaehlt, where Konten always counts as ticked, matching the unconditional placement at the start of every case.

Template 1 is the one irregular case. It hides Daten2 when the box is unticked but does nothing at all when it is ticked, so a ticked Daten2 keeps its stored position, alignment and visibility. If it was hidden, it simply stays hidden despite the tick. Once reopened dialogs select template 1 by themselves, users would meet this gap far more often, so it has to be closed together with the recognition.

I place Daten2 last in template 1, on the left with height 5, the alignment and height template 2 gives it. Appending it keeps every other position of template 1 as it is: with all boxes ticked, Konten, Grafik, Zahlung, Daten1 and Hinweise remain 1 to 5 and Daten2 becomes 6. With Daten2 unticked it is hidden as before; only the moment at which it is hidden moves to the end of the run.

The comparison has to be strict enough that pressing OK on an untouched dialog does no harm. Since a recognised template is written again on save, every visible element must already have the template's alignment and height. If someone has given an element another height, the layout does not match and the dialog opens without a frame, as today. The state must be Normal too, because placing an element probably resets its state to Normal, and a bar in some other visible state would otherwise lose it.

Positions I compare by order, not by value. Hiding an element through the visibility path leaves a hole, so template 2 without Grafik may well stand as 1, 2 and 4. Demanding consecutive numbers would reject a layout that looks exactly like the template. Requiring each visible bar to have a greater Pos than the previous one accepts the hole and still rejects duplicates or a swapped order. The consequence is that OK closes such a hole, renumbering 1, 2, 4 to 1, 2, 3, which leaves the order intact.

Hidden elements are skipped, since unticking a box after picking a template is a normal way to use it and their leftover values mean nothing. Konten is the exception: every template places it, so a hidden Konten cannot be a template layout. A missing bar means no match, and quietly so, because a comparison run on each load should not raise messages of its own; I return false there.

Skipping hidden elements makes some layouts ambiguous. Templates 2 and 3 differ only in how they place Daten2, so with Daten2 hidden both fit. I take the first fit, template 2. Demanding a unique match would leave such layouts unrecognised forever, which is worse, and for the elements actually on screen the two templates write identical values. Only a Daten2 ticked afterwards goes to the left with height 5 instead of the right with height 10, and a click on template 3 settles that.

On load I must not go through WaehleVorlage, because that presets the checkboxes and combos and would overwrite what has just been loaded. Window_Loaded only assigns the recognised number and lets zeigeVorlage move the frame. A result of 0 takes the same route as before, so a layout of the user's own opens without a frame and saves as it does now. The range test in SetzeVorlage keeps a number outside 1 to 6 without effect, just as the switch matches no case for it.

Callers see nothing new in how they use the dialog: the start page still creates it without arguments, reads Result and asks ElementSichtbar. What they may notice is the layout after OK, with renumbered positions and newly ticked elements in the template's place. Whether other code writes its own Pos values into the bars after docking still has to be checked; if it keeps the order, the comparison holds.

Tests should first pin that each of the six templates writes the same positions, alignments and heights for the same ticks as now, with template 1 and a ticked Daten2 as the deliberate difference. For recognition they should cover a saved template, one with a hole in the numbering, one with a changed height, one with Konten hidden, and the tie between templates 2 and 3. The stale Hinweise example above belongs there too, ending at position 5.

@@ -1,9 +1,10 @@
 /*
  * A dialog for customising the "Uebersicht" start view, which is a set of DockBar entries stored
  * under KEY_START. On load, the five element checkboxes are ticked for bars that are not hidden,
- * and the two combo boxes get indices from the StartGrid1/StartGrid2 settings. Clicking one of six
- * template images frames it, stores its number in mVorlage and presets the checkboxes and combos.
- * OK, or a double click, calls SaveUebersicht. With a template chosen it gives each ticked element
+ * and the two combo boxes get indices from the StartGrid1/StartGrid2 settings. If the stored layout
+ * matches one of the six templates, that template is framed and selected. Clicking a template image
+ * frames it, stores its number in mVorlage and presets the checkboxes and combos.
+ * OK, or a double click, calls SaveUebersicht. With a template selected it gives each ticked element
  * a position, alignment and height and hides the rest; without one it only toggles visibility.
  * Both paths then save the combo indices.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         public bool Result = false;
         /// <summary>
-        /// 0 means no template was chosen; 1 to 6 selects a layout in SetzeVorlage and a frame
-        /// position in zeigeVorlage.
+        /// 0 means no template was chosen or recognised; 1 to 6 selects a layout in VORLAGEN and a
+        /// frame position in zeigeVorlage.
         /// </summary>
         private int mVorlage = 0;
         /// <summary>
@@ -45,6 +46,65 @@
         /// ElementSichtbar.
         /// </summary>
         private const string KEY_START = "Uebersicht";
+        /// <summary>
+        /// Place of one element within a template. Its position follows from the order in VORLAGEN.
+        /// </summary>
+        private class VorlageElement
+        {
+            public readonly string Key;
+            public readonly DockAlign Align;
+            public readonly int Hoehe;
+            public VorlageElement(string key, DockAlign align, int hoehe)
+            {
+                Key = key;
+                Align = align;
+                Hoehe = hoehe;
+            }
+        }
+        /// <summary>
+        /// The layouts of templates 1 to 6, used both for saving and for recognising a template.
+        /// Elements are placed in reading order, and each template lists all six of them.
+        /// </summary>
+        private static readonly VorlageElement[][] VORLAGEN = new VorlageElement[][]
+        {
+            new VorlageElement[]
+            {
+                new VorlageElement("Konten", DockAlign.Left, 10), new VorlageElement("Grafik", DockAlign.Left, 10),
+                new VorlageElement("Zahlung", DockAlign.Right, 10), new VorlageElement("Daten1", DockAlign.Right, 10),
+                new VorlageElement("Hinweise", DockAlign.Right, 5), new VorlageElement("Daten2", DockAlign.Left, 5)
+            },
+            new VorlageElement[]
+            {
+                new VorlageElement("Konten", DockAlign.Left, 10), new VorlageElement("Zahlung", DockAlign.Left, 10),
+                new VorlageElement("Grafik", DockAlign.Left, 10), new VorlageElement("Daten1", DockAlign.Right, 10),
+                new VorlageElement("Daten2", DockAlign.Left, 5), new VorlageElement("Hinweise", DockAlign.Right, 5)
+            },
+            new VorlageElement[]
+            {
+                new VorlageElement("Konten", DockAlign.Left, 10), new VorlageElement("Zahlung", DockAlign.Left, 10),
+                new VorlageElement("Grafik", DockAlign.Left, 10), new VorlageElement("Daten1", DockAlign.Right, 10),
+                new VorlageElement("Daten2", DockAlign.Right, 10), new VorlageElement("Hinweise", DockAlign.Right, 5)
+            },
+            // Templates 4 to 6 put Konten at the top; templates 1 to 3 put it on the left.
+            new VorlageElement[]
+            {
+                new VorlageElement("Konten", DockAlign.Top, 5), new VorlageElement("Daten1", DockAlign.Left, 10),
+                new VorlageElement("Zahlung", DockAlign.Right, 10), new VorlageElement("Hinweise", DockAlign.Right, 5),
+                new VorlageElement("Daten2", DockAlign.Left, 5), new VorlageElement("Grafik", DockAlign.Right, 10)
+            },
+            new VorlageElement[]
+            {
+                new VorlageElement("Konten", DockAlign.Top, 10), new VorlageElement("Daten1", DockAlign.Left, 10),
+                new VorlageElement("Zahlung", DockAlign.Right, 10), new VorlageElement("Daten2", DockAlign.Left, 10),
+                new VorlageElement("Hinweise", DockAlign.Right, 5), new VorlageElement("Grafik", DockAlign.Bottom, 10)
+            },
+            new VorlageElement[]
+            {
+                new VorlageElement("Konten", DockAlign.Top, 10), new VorlageElement("Daten1", DockAlign.Left, 10),
+                new VorlageElement("Daten2", DockAlign.Left, 10), new VorlageElement("Grafik", DockAlign.Right, 10),
+                new VorlageElement("Zahlung", DockAlign.Right, 10), new VorlageElement("Hinweise", DockAlign.Right, 5)
+            }
+        };
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             Result = true;
@@ -85,9 +145,9 @@
             zeigeUebersicht();
             zeigeGrid(1, cboDaten1);
             zeigeGrid(2, cboDaten2);
-            // Each opening starts with no template, and zeigeVorlage then hides the selection
-            // frame.
-            mVorlage = 0;
+            // A stored layout that matches a template opens with that template framed. Otherwise
+            // mVorlage is 0, and zeigeVorlage hides the selection frame.
+            mVorlage = ErkenneVorlage();
             zeigeVorlage();
         }
 
@@ -107,8 +167,8 @@
 
         private void SaveUebersicht()
         {
-            // The template path reads the current checkboxes, so changes made after picking a
-            // template still apply to the saved layout.
+            // The template path reads the current checkboxes, so changes made after a template was
+            // picked or recognised still apply to the saved layout.
             if (mVorlage > 0)
             {
                 SetzeVorlage();
@@ -180,94 +240,34 @@
 
         private void SetzeVorlage()
         {
+            // For mVorlage values outside 1 to 6 nothing is changed, not even visibility.
+            if (mVorlage < 1 || mVorlage > VORLAGEN.Length)
+                return;
             // nr only goes up when an element is placed, so visible elements get consecutive
-            // positions from 1 with no gaps. For template 1 with only Hinweise unticked: Konten 1,
-            // Grafik 2, Zahlung 3, Daten1 4, and Hinweise is hidden.
+            // positions from 1 with no gaps. For template 1 with Hinweise and Daten2 unticked:
+            // Konten 1, Grafik 2, Zahlung 3, Daten1 4, and the other two are hidden.
             int nr = 1;
-            // mVorlage values outside 1 to 6 match no case, so nothing is changed, not even
-            // visibility.
-            switch (mVorlage)
-            {
-                case 1:
-                    pSetzeElement("Konten", nr++, DockAlign.Left, 10);
-                    // In template 1 Daten2 is never placed: it is hidden when unticked and
-                    // otherwise left as stored.
-                    if (!((bool)chkDaten2.IsChecked)) pSetzeElementSichtbar("Daten2", false);
-                    if (((bool)chkGrafik.IsChecked)) pSetzeElement("Grafik", nr++, DockAlign.Left, 10);
-                    else pSetzeElementSichtbar("Grafik", false);
-                    if (((bool)chkZahl.IsChecked)) pSetzeElement("Zahlung", nr++, DockAlign.Right, 10);
-                    else pSetzeElementSichtbar("Zahlung", false);
-                    if (((bool)chkDaten1.IsChecked)) pSetzeElement("Daten1", nr++, DockAlign.Right, 10);
-                    else pSetzeElementSichtbar("Daten1", false);
-                    if (((bool)chkHinw.IsChecked)) pSetzeElement("Hinweise", nr++, DockAlign.Right, 5);
-                    else pSetzeElementSichtbar("Hinweise", false);
-                    break;
-                case 2:
-                    pSetzeElement("Konten", nr++, DockAlign.Left, 10);
-                    if (((bool)chkZahl.IsChecked)) pSetzeElement("Zahlung", nr++, DockAlign.Left, 10);
-                    else pSetzeElementSichtbar("Zahlung", false);
-                    if (((bool)chkGrafik.IsChecked)) pSetzeElement("Grafik", nr++, DockAlign.Left, 10);
-                    else pSetzeElementSichtbar("Grafik", false);
-                    if (((bool)chkDaten1.IsChecked)) pSetzeElement("Daten1", nr++, DockAlign.Right, 10);
-                    else pSetzeElementSichtbar("Daten1", false);
-                    if (((bool)chkDaten2.IsChecked)) pSetzeElement("Daten2", nr++, DockAlign.Left, 5);
-                    else pSetzeElementSichtbar("Daten2", false);
-                    if (((bool)chkHinw.IsChecked)) pSetzeElement("Hinweise", nr++, DockAlign.Right, 5);
-                    else pSetzeElementSichtbar("Hinweise", false);
-                    break;
-                case 3:
-                    pSetzeElement("Konten", nr++, DockAlign.Left, 10);
-                    if (((bool)chkZahl.IsChecked)) pSetzeElement("Zahlung", nr++, DockAlign.Left, 10);
-                    else pSetzeElementSichtbar("Zahlung", false);
-                    if (((bool)chkGrafik.IsChecked)) pSetzeElement("Grafik", nr++, DockAlign.Left, 10);
-                    else pSetzeElementSichtbar("Grafik", false);
-                    if (((bool)chkDaten1.IsChecked)) pSetzeElement("Daten1", nr++, DockAlign.Right, 10);
-                    else pSetzeElementSichtbar("Daten1", false);
-                    if (((bool)chkDaten2.IsChecked)) pSetzeElement("Daten2", nr++, DockAlign.Right, 10);
-                    else pSetzeElementSichtbar("Daten2", false);
-                    if (((bool)chkHinw.IsChecked)) pSetzeElement("Hinweise", nr++, DockAlign.Right, 5);
-                    else pSetzeElementSichtbar("Hinweise", false);
-                    break;
-                case 4:
-                    // Templates 4 to 6 put Konten at the top; templates 1 to 3 put it on the left.
-                    pSetzeElement("Konten", nr++, DockAlign.Top, 5);
-                    if (((bool)chkDaten1.IsChecked)) pSetzeElement("Daten1", nr++, DockAlign.Left, 10);
-                    else pSetzeElementSichtbar("Daten1", false);
-                    if (((bool)chkZahl.IsChecked)) pSetzeElement("Zahlung", nr++, DockAlign.Right, 10);
-                    else pSetzeElementSichtbar("Zahlung", false);
-                    if (((bool)chkHinw.IsChecked)) pSetzeElement("Hinweise", nr++, DockAlign.Right, 5);
-                    else pSetzeElementSichtbar("Hinweise", false);
-                    if (((bool)chkDaten2.IsChecked)) pSetzeElement("Daten2", nr++, DockAlign.Left, 5);
-                    else pSetzeElementSichtbar("Daten2", false);
-                    if (((bool)chkGrafik.IsChecked)) pSetzeElement("Grafik", nr++, DockAlign.Right, 10);
-                    else pSetzeElementSichtbar("Grafik", false);
-                    break;
-                case 5:
-                    pSetzeElement("Konten", nr++, DockAlign.Top, 10);
-                    if (((bool)chkDaten1.IsChecked)) pSetzeElement("Daten1", nr++, DockAlign.Left, 10);
-                    else pSetzeElementSichtbar("Daten1", false);
-                    if (((bool)chkZahl.IsChecked)) pSetzeElement("Zahlung", nr++, DockAlign.Right, 10);
-                    else pSetzeElementSichtbar("Zahlung", false);
-                    if (((bool)chkDaten2.IsChecked)) pSetzeElement("Daten2", nr++, DockAlign.Left, 10);
-                    else pSetzeElementSichtbar("Daten2", false);
-                    if (((bool)chkHinw.IsChecked)) pSetzeElement("Hinweise", nr++, DockAlign.Right, 5);
-                    else pSetzeElementSichtbar("Hinweise", false);
-                    if (((bool)chkGrafik.IsChecked)) pSetzeElement("Grafik", nr++, DockAlign.Bottom, 10);
-                    else pSetzeElementSichtbar("Grafik", false);
-                    break;
-                case 6:
-                    pSetzeElement("Konten", nr++, DockAlign.Top, 10);
-                    if (((bool)chkDaten1.IsChecked)) pSetzeElement("Daten1", nr++, DockAlign.Left, 10);
-                    else pSetzeElementSichtbar("Daten1", false);
-                    if (((bool)chkDaten2.IsChecked)) pSetzeElement("Daten2", nr++, DockAlign.Left, 10);
-                    else pSetzeElementSichtbar("Daten2", false);
-                    if (((bool)chkGrafik.IsChecked)) pSetzeElement("Grafik", nr++, DockAlign.Right, 10);
-                    else pSetzeElementSichtbar("Grafik", false);
-                    if (((bool)chkZahl.IsChecked)) pSetzeElement("Zahlung", nr++, DockAlign.Right, 10);
-                    else pSetzeElementSichtbar("Zahlung", false);
-                    if (((bool)chkHinw.IsChecked)) pSetzeElement("Hinweise", nr++, DockAlign.Right, 5);
-                    else pSetzeElementSichtbar("Hinweise", false);
-                    break;
+            foreach (VorlageElement el in VORLAGEN[mVorlage - 1])
+            {
+                if (IstGewaehlt(el.Key)) pSetzeElement(el.Key, nr++, el.Align, el.Hoehe);
+                else pSetzeElementSichtbar(el.Key, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the checkbox that belongs to an element. Konten has none and always counts as ticked.
+        /// </summary>
+        private bool IstGewaehlt(string key)
+        {
+            switch (key)
+            {
+                case "Konten": return true;
+                case "Grafik": return (bool)chkGrafik.IsChecked;
+                case "Hinweise": return (bool)chkHinw.IsChecked;
+                case "Daten1": return (bool)chkDaten1.IsChecked;
+                case "Daten2": return (bool)chkDaten2.IsChecked;
+                case "Zahlung": return (bool)chkZahl.IsChecked;
+                default: return false;
             }
         }
 
@@ -323,6 +323,51 @@
                 }
             }
             else imgRahmen.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the number of the first template that the stored layout matches, or 0 if there is
+        /// none. Templates that differ only in hidden elements cannot be told apart.
+        /// </summary>
+        private int ErkenneVorlage()
+        {
+            for (int i = 0; i < VORLAGEN.Length; i++)
+            {
+                if (PasstZuVorlage(VORLAGEN[i]))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the visible bars with a template. Only the order of the positions counts, since
+        /// hiding an element leaves a gap. A missing bar means no match, without a message box.
+        /// </summary>
+        private bool PasstZuVorlage(VorlageElement[] vorlage)
+        {
+            DockBar letzte = null;
+            foreach (VorlageElement el in vorlage)
+            {
+                DockBar bar = MibelixOption.Serializer.DockBar(KEY_START, el.Key);
+                if (bar == null)
+                    return false;
+                DockState state = (DockState)bar.State;
+                if (state == DockState.Hidden)
+                {
+                    // Every template shows Konten; any other element may have been unticked.
+                    if (el.Key == "Konten")
+                        return false;
+                    continue;
+                }
+                // Saving writes these values again, so a bar that differs in any of them must not
+                // match, or OK would overwrite the user's own layout.
+                if (state != DockState.Normal || bar.Align != (int)el.Align || bar.Height != el.Hoehe)
+                    return false;
+                if (letzte != null && bar.Pos <= letzte.Pos)
+                    return false;
+                letzte = bar;
+            }
+            return true;
         }
 
         /// <summary>
